An angle measurement of 90 degrees is drawn with the same curved arc as any other angle, so a right angle can only be recognised by its caption. Where the arc appears now, show the customary square corner mark for right angles, consistent with the measured value. Other angles keep their arc.

When the content stream is built, the present loop walks `arc` in groups of four points, emits a `MoveTo` and a `CurveTo` for each group, and then strokes the result. Nothing there looks at the size of the angle, so 90 degrees gets a curve just as 40 degrees does. Drawings conventionally mark a right angle with a small square, and a reader expects to see it without checking the number.

I decide on the measured angle, not on the geometry of the arms alone. If a measure is attached, `GetAngleScaled()` is used, because the caption is probably formatted from that value and the mark should not contradict it. Without a measure I fall back to `GetAngle()`. Both methods throw unless there are three points, so the check belongs inside the drawing branch, which probably already guarantees that count. Exact float equality would be too brittle, so I accept anything less than 0.05 degrees away from 90. I could express the square as flat Bezier groups and reuse the loop, but each group starts with its own `MoveTo`, which would leave the corner unjoined. One path with two `LineTo` calls gives a proper join.

Take a vertex at (0,0) with `pArrowStart1` at (20,0) and `pArrowEnd1` at (0,20). Today this yields a curve between those two points. With the change, the path runs from (10,0) to (10,10) to (0,10). I use half the distance along each arm so that the outer corner stays inside the arc and should not run into the caption, which therefore does not need to move. At 90.2 degrees the arc is still drawn.

With unequal axis scales, a measured right angle may not look perpendicular on the page, and the mark then becomes a slanted parallelogram that follows the arms. Existing right-angle annotations change appearance the next time they are rebuilt. Tests should pin the square at 90 degrees, the arc at 89.9 and 90.2, and the choice of the scaled angle when a measure is present.

@@ -457,6 +457,16 @@
             throw new Exception("Cannot calculate angle");
         }
 
+        /// <summary>
+        /// Specifies whether the measured angle is within 0.05 degrees of a right angle.
+        /// </summary>
+        private bool IsRightAngle()
+        {
+            // The scaled angle is preferred so that the mark agrees with the caption text.
+            float angle = (m_oMeasure != null) ? GetAngleScaled() : GetAngle();
+            return Math.Abs(angle - 90.0f) < 0.05f;
+        }
+
         public float GetAngleScaled()
         {
             if (m_oPoints.Count == 3)
@@ -681,12 +691,23 @@
 
                         PointF[] arc = arc1.Length < arc2.Length ? arc1 : arc2;
 
-                        // The array holds groups of four points: a start point and three Bezier
-                        // points, one curve per group.
-                        for (int i = 0; i < arc.Length; i += 4)
-                        {
-                            cb.MoveTo(arc[i]);
-                            cb.CurveTo(arc[i + 1], arc[i + 2], arc[i + 3]);
+                        if (IsRightAngle())
+                        {
+                            // Square corner mark, half as far along each arm as the arc would be.
+                            PointF vertex = m_oPoints[1].Point;
+                            cb.MoveTo(new PointF((vertex.X + pArrowStart1.X) / 2, (vertex.Y + pArrowStart1.Y) / 2));
+                            cb.LineTo(new PointF((pArrowStart1.X + pArrowEnd1.X) / 2, (pArrowStart1.Y + pArrowEnd1.Y) / 2));
+                            cb.LineTo(new PointF((vertex.X + pArrowEnd1.X) / 2, (vertex.Y + pArrowEnd1.Y) / 2));
+                        }
+                        else
+                        {
+                            // The array holds groups of four points: a start point and three Bezier
+                            // points, one curve per group.
+                            for (int i = 0; i < arc.Length; i += 4)
+                            {
+                                cb.MoveTo(arc[i]);
+                                cb.CurveTo(arc[i + 1], arc[i + 2], arc[i + 3]);
+                            }
                         }
 
                         cb.Stroke();
